Rework how the cab takeover and the track-work change move from admission, through awaited work, to reporting their outcome. Today the takeover keeps a failure in a loosely typed local across the restoring of the output hold. The track-work change repeats its admission checks and its fallback snapshot, and releases the world semaphore from two places guarded by a flag. That makes the failure paths hard to follow and easy to break. Each decision should be stated once, and cleanup should not depend on hand-kept state. Callers must see the same results, refusal reasons, ordering and exceptions as now.

The two operations share a shape: decide under `gate`, leave the lock for slow work, then come back to report. The shape is sound, but the present lines bury it under bookkeeping. I want the decisions and the cleanup to be readable by themselves, without moving a lock boundary in a way that matters or changing any answer.

In the takeover, the awaited part is wrapped in a catch that stores any exception in `modelFailure`, which is declared as `object?`. The output hold is then restored if `restoreOutput` is set, and afterwards the stored object is cast back to `Exception` and rethrown through `ExceptionDispatchInfo`. The purpose is plain: put the hold back before the failure leaves. The means is a hand-written `finally`, with a cast that serves nothing.

C# allows an await inside `finally`, so the language already provides exactly this. I move the call to `PerformTakeoversAsync` and the restore into one small method, `TakeoverThenRestoreHoldAsync`. On success it returns the tuple once the hold is back; on failure the hold is awaited first and the same exception then continues with its own stack trace. If `HoldManualControlAsync` itself throws, its exception replaces the earlier one, and that is also what happens now, because the stored failure is never reached in that case.

The takeover's admission is a row of refusals in a fixed order: the authorization callback, the expected assignment revision, `TakeoverRefusalLocked`, and finally an empty set of contested units. I gather them in `ContestedTakeoverRefusalLocked`, which returns a reason or null and hands the units out. The order has to survive. Someone who is both unauthorized and working from a stale revision should still hear the authorization reason, and `request.TrainId!.Value` should still be read only after the first two checks have passed.

The power-off decision currently sits in a second `lock (gate)` directly after the first. I fold it into the same lock, so the units and the hold are read at one moment. Nothing is awaited between the two sections today, so this only closes a tiny gap in which `controlHold` could change. No answer is defined in terms of that gap, and reading both together is the stricter choice.

A concrete case: three contested units exist and two of them belong to the requested train. The present lines build a two-unit array, and the new helper fills `units` with the same two and returns null. If none belongs to that train, both forms refuse with `decoder_takeover_not_contested`. If the request expects revision 4 while `cabAssignmentRevision` is 5, both refuse with `physical_cab_assignment_changed` before the units are looked at.

The track-work change is the more tangled of the two. It tracks `mutated` and `worldObserved`, and one broad `catch (Exception error)` serves two unrelated situations. Before the model has changed, a data error becomes a refusal with whatever snapshot can be built, while anything else is rethrown. After the change, the same block releases the world semaphore, clears the flag so that `finally` does not release it again, holds control and reports. A reader has to simulate the flag to see that the semaphore is released exactly once.

I keep `mutated`, because it records a real fact: whether the model may already differ from what is saved. What I drop is `worldObserved`. The wait on `worldObservation` already happens before the inner `try`, so a cancelled wait never enters that block, and inside it the semaphore is always held. With exception filters the broad catch becomes two: a data error `when (!mutated)` and any exception `when (mutated)`. The second only stores the error in `saveFailure`, which is typed as `Exception`, and the `finally` then releases unconditionally.

That moves the call to `HoldControlAsync` below the `try` statement, and this is the point that needs care. The semaphore must be free before control is held; the present comment says so, and holding control may well need to observe the world itself. Since `finally` completes before the code after it runs, the order is kept by structure instead of by a flag. The compiler also helps, since `saveFailure` must be assigned on the only path that reaches the code below.

I considered pulling the whole commit phase out into its own method that returns either a result or a failure. It would work, but the caller would have to unpack a pair whose halves are never both present, and the locked section would be reindented for little gain. The filters give the same separation in place. I also considered making the takeover's admission throw instead of returning a reason, but refusals here are ordinary results, and the neighbouring checks already return strings.

Two smaller repetitions go as well. The authorization check and `TrackWorkMutationRefusal` are written out both before and after the wait for the world semaphore. Both passes are needed, since state may change while waiting, but the wording needs to exist only once, so `TrackWorkRequestRefusalLocked` holds it and is called twice. The authorization callback is therefore still invoked on both passes. Likewise, the pattern that tries a snapshot and falls back to null on a data error becomes `TrackWorkSnapshotOrNullLocked`.

Take two failures after and before the change. If an `IOException` escapes once `mutated` is set, the present lines release the semaphore, hold control and report `native_physical_state_save_failed`; the new lines do the same in the same order. If an `InvalidDataException` with the message "bad section" escapes before `mutated` is set, both versions return a refusal carrying "bad section" and the unchanged snapshot, or no snapshot when one cannot be built, and control is not held. With that same exception after the change, control is held and the message is still "bad section". Any other exception before the change matches neither filter and propagates once the semaphore is released.

Neither operation's signature changes, which matters because the runtime's process state calls `ChangeTrackWorkAsync` for physical requests. `ExceptionDispatchInfo` is no longer needed, so its using directive goes too. I leave the flag in the takeover's outer cleanup alone: it guards against a cancelled wait and is released in one place only. The header comment gains a line on the locking rule for the `...Locked` helpers, since a new caller could easily miss it.

Tests should pin down the orderings more than the happy paths. For the takeover, a throwing decoder step with a power-off hold should show the hold restored before the failure surfaces. For track work, a failing save should show that `worldObservation` can be taken while control is being held, and that one full slot is available afterwards, so a double release would be caught. A table of refusals in which two conditions fail at once would fix the order of the reasons.

@@ -4,7 +4,8 @@
  * changing track work. Each one checks its preconditions under the shared `gate` lock. It releases
  * the lock before awaiting slow work (a prior holder's release, decoder takeovers, saving the
  * world), then locks again to record and report the outcome. Where both semaphores are used,
- * `mutation` is taken before `worldObservation` and released after it.
+ * `mutation` is taken before `worldObservation` and released after it. The `...Locked` helpers in
+ * this file never take `gate` themselves; their caller must already hold it.
  */
 using RenvaTor.Runtime.Contracts;
 using System.Buffers.Binary;
@@ -13,7 +14,6 @@
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text.Json;
-using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 namespace RenvaTor.Runtime.Core.Organizations;
@@ -97,39 +97,21 @@
             RequireAvailable();
             RequireSource();
             ImmutableArray<PhysicalCabContestedUnit> units;
-            Guid physicalTrainId;
-            lock (gate)
-            {
-                if (authorization() is { } admission) return CabRefused(admission);
-                // Optimistic concurrency: a caller working from a stale assignment revision is
-                // refused instead of overwriting a newer assignment.
-                if (request.ExpectedAssignmentRevision != cabAssignmentRevision) return CabRefused("physical_cab_assignment_changed");
-                physicalTrainId = request.TrainId!.Value;
-                if (TakeoverRefusalLocked(request, physicalTrainId, actor, authorization) is { } refusal) return CabRefused(refusal);
-                // For example, three contested units of which two belong to this train give a
-                // two-unit array; zero units means nothing to take over.
-                units = cabContested.Values.Where(unit => unit.TrainId == physicalTrainId).ToImmutableArray();
-                if (units.IsEmpty) return CabRefused("decoder_takeover_not_contested");
-            }
-            string? restoreOutput = null;
-            // When output is held in the power-off state, manual control is opened temporarily for
-            // the takeover and the same hold is restored afterwards.
-            lock (gate) restoreOutput = controlHold == PowerOffHold ? controlHold : null;
+            string? restoreOutput;
+            lock (gate)
+            {
+                if (ContestedTakeoverRefusalLocked(request, actor, authorization, out units) is { } refusal) return CabRefused(refusal);
+                // When output is held in the power-off state, manual control is opened temporarily
+                // for the takeover and the same hold is restored afterwards.
+                restoreOutput = controlHold == PowerOffHold ? controlHold : null;
+            }
+            Guid physicalTrainId = request.TrainId!.Value;
             if (restoreOutput != null)
             {
-                var output = hardware.TryBeginManualControl(lease, cancellation, authorization, allowPowerOffPreparation: true, trainId: request.TrainId!.Value);
+                var output = hardware.TryBeginManualControl(lease, cancellation, authorization, allowPowerOffPreparation: true, trainId: physicalTrainId);
                 if (!output.Accepted) return CabRefused(output.Reason ?? "native_manual_output_held");
             }
-            (bool Applied, string Reason) takeover = default;
-            object? modelFailure = null;
-            // The exception is captured instead of thrown so the output hold below is always
-            // restored before the failure leaves this method.
-            try { takeover = await PerformTakeoversAsync(physicalTrainId, units, cancellation).ConfigureAwait(false); }
-            catch (Exception error) { modelFailure = error; }
-            if (restoreOutput != null) await hardware.HoldManualControlAsync(lease, restoreOutput).ConfigureAwait(false);
-            // Rethrowing through ExceptionDispatchInfo keeps the original stack trace of the
-            // takeover failure.
-            if (modelFailure != null) ExceptionDispatchInfo.Capture((Exception)modelFailure).Throw();
+            var takeover = await TakeoverThenRestoreHoldAsync(physicalTrainId, units, restoreOutput, cancellation).ConfigureAwait(false);
             lock (gate)
             {
                 // A receipt is written for both accepted and refused takeovers, and the returned
@@ -150,6 +132,45 @@
         {
             if (worldReserved) worldObservation.Release();
             mutation.Release();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether this caller may take over the requested train now and hands out the
+    /// contested units to take over. Returns the refusal reason, or null when the takeover may go
+    /// on.
+    /// </summary>
+    private string? ContestedTakeoverRefusalLocked(PhysicalCabAssignmentRequest request, Guid actor,
+        Func<string?> authorization, out ImmutableArray<PhysicalCabContestedUnit> units)
+    {
+        units = ImmutableArray<PhysicalCabContestedUnit>.Empty;
+        if (authorization() is { } admission) return admission;
+        // Optimistic concurrency: a caller working from a stale assignment revision is refused
+        // instead of overwriting a newer assignment.
+        if (request.ExpectedAssignmentRevision != cabAssignmentRevision) return "physical_cab_assignment_changed";
+        Guid physicalTrainId = request.TrainId!.Value;
+        if (TakeoverRefusalLocked(request, physicalTrainId, actor, authorization) is { } refusal) return refusal;
+        // For example, three contested units of which two belong to this train give a two-unit
+        // array; zero units means nothing to take over.
+        units = cabContested.Values.Where(unit => unit.TrainId == physicalTrainId).ToImmutableArray();
+        return units.IsEmpty ? "decoder_takeover_not_contested" : null;
+    }
+
+    /// <summary>
+    /// Performs the decoder takeovers and then restores the output hold that was lifted for them,
+    /// if there was one.
+    /// </summary>
+    private async Task<(bool Applied, string Reason)> TakeoverThenRestoreHoldAsync(Guid physicalTrainId,
+        ImmutableArray<PhysicalCabContestedUnit> units, string? restoreOutput, CancellationToken cancellation)
+    {
+        try
+        {
+            return await PerformTakeoversAsync(physicalTrainId, units, cancellation).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The hold is back in place before either a result or a failure leaves this method.
+            if (restoreOutput != null) await hardware.HoldManualControlAsync(lease, restoreOutput).ConfigureAwait(false);
         }
     }
 
@@ -185,15 +206,13 @@
                     catch (System.IO.InvalidDataException error) { return new PhysicalTrackWorkResult(false, null, error.Message); }
                 }
                 if (actor == Guid.Empty) return new PhysicalTrackWorkResult(false, null, "auth_required");
-                if (authorization?.Invoke() is { } admission) return new PhysicalTrackWorkResult(false, null, admission);
-                if (TrackWorkMutationRefusal() is { } refusal)
-                    return new PhysicalTrackWorkResult(false, TrackWorkSnapshot(request, actor, refusal), refusal);
-            }
-            bool mutated = false, worldObserved = false;
+                if (TrackWorkRequestRefusalLocked(request, actor, authorization) is { } refused) return refused;
+            }
+            bool mutated = false;
+            Exception saveFailure;
             // Waiting for the world semaphore happens outside the gate, so the checks below are
             // repeated because state may have changed while waiting.
             await worldObservation.WaitAsync(cancellation).ConfigureAwait(false);
-            worldObserved = true;
             try
             {
                 lock (gate)
@@ -203,10 +222,7 @@
                     RequireResetStopped();
                     if (UncommittedPhysicalFinal())
                         return new PhysicalTrackWorkResult(false, null, "native_physical_control_ending");
-                    if (authorization?.Invoke() is { } admission)
-                        return new PhysicalTrackWorkResult(false, null, admission);
-                    if (TrackWorkMutationRefusal() is { } refusal)
-                        return new PhysicalTrackWorkResult(false, TrackWorkSnapshot(request, actor, refusal), refusal);
+                    if (TrackWorkRequestRefusalLocked(request, actor, authorization) is { } refused) return refused;
                     if (world.ChangeTrackWork(request.Command, actor, TrackWorkProtectAdmission) is { } modelRefusal)
                         return new PhysicalTrackWorkResult(false, TrackWorkSnapshot(request, actor, modelRefusal), modelRefusal);
                     // From here on a failure means the model may already be changed, so the catch
@@ -223,47 +239,32 @@
                     return TrackWorkFrame(true, TrackWorkSnapshot(request, actor), null);
                 }
             }
-            catch (Exception error)
+            catch (System.IO.InvalidDataException invalidRequest) when (!mutated)
             {
                 // Before any change, data errors are reported with the unchanged snapshot when one
                 // can be built, and other exceptions propagate.
-                if (!mutated)
-                {
-                    if (error is System.IO.InvalidDataException invalidRequest)
-                    {
-                        lock (gate)
-                        {
-                            PhysicalTrackWorkSnapshot? unchanged = null;
-                            try { unchanged = TrackWorkSnapshot(request, actor); } catch (System.IO.InvalidDataException) { unchanged = null; }
-                            return new PhysicalTrackWorkResult(false, unchanged, invalidRequest.Message);
-                        }
-                    }
-                    throw;
-                }
-                if (worldObserved)
-                {
-                    // The world semaphore is released before holding control, and the flag is
-                    // cleared so the finally block does not release it a second time.
-                    worldObservation.Release();
-                    worldObserved = false;
-                }
-                // After a failed save the owner holds control under
-                // `native_physical_state_save_failed` before reporting.
-                await HoldControlAsync("native_physical_state_save_failed").ConfigureAwait(false);
                 lock (gate)
-                {
-                    ApplyLiveTrackWorkProtection();
-                    PhysicalTrackWorkSnapshot? safe = null;
-                    try { safe = TrackWorkSnapshot(request, actor); } catch (System.IO.InvalidDataException) { safe = null; }
-                    // A data error keeps its own message; any other failure is reported as a state
-                    // save failure.
-                    return new PhysicalTrackWorkResult(false, safe,
-                        error is System.IO.InvalidDataException invalid ? invalid.Message : "native_physical_state_save_failed");
-                }
+                    return new PhysicalTrackWorkResult(false, TrackWorkSnapshotOrNullLocked(request, actor), invalidRequest.Message);
+            }
+            catch (Exception error) when (mutated)
+            {
+                // Only recorded here; it is settled below, once the world semaphore is free.
+                saveFailure = error;
             }
             finally
             {
-                if (worldObserved) worldObservation.Release();
+                worldObservation.Release();
+            }
+            // Only a failure after the change gets here. The owner holds control under
+            // `native_physical_state_save_failed` before reporting.
+            await HoldControlAsync("native_physical_state_save_failed").ConfigureAwait(false);
+            lock (gate)
+            {
+                ApplyLiveTrackWorkProtection();
+                // A data error keeps its own message; any other failure is reported as a state
+                // save failure.
+                return new PhysicalTrackWorkResult(false, TrackWorkSnapshotOrNullLocked(request, actor),
+                    saveFailure is System.IO.InvalidDataException invalid ? invalid.Message : "native_physical_state_save_failed");
             }
         }
         finally
@@ -271,4 +272,26 @@
             mutation.Release();
         }
     }
+
+    /// <summary>
+    /// Refuses a track-work change that the caller is not admitted to or that the current state
+    /// does not allow. Returns null when the change may go on.
+    /// </summary>
+    private PhysicalTrackWorkResult? TrackWorkRequestRefusalLocked(
+        PhysicalTrackWorkRequest request, Guid actor, Func<string?>? authorization)
+    {
+        if (authorization?.Invoke() is { } admission) return new PhysicalTrackWorkResult(false, null, admission);
+        if (TrackWorkMutationRefusal() is { } refusal)
+            return new PhysicalTrackWorkResult(false, TrackWorkSnapshot(request, actor, refusal), refusal);
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the snapshot that accompanies a failure, or null when the data does not allow one.
+    /// </summary>
+    private PhysicalTrackWorkSnapshot? TrackWorkSnapshotOrNullLocked(PhysicalTrackWorkRequest request, Guid actor)
+    {
+        try { return TrackWorkSnapshot(request, actor); }
+        catch (System.IO.InvalidDataException) { return null; }
+    }
 }
